The Sello to InPost export settings accept anything typed into them. A negative length, a default weight of 0 while inserting the default weight is switched on, a default insurance of 0, a currency that is not a three-letter code or a mistyped bank account number are all kept silently and only matter once parcels are exported. The settings object should tell a bound window which value is wrong and why, and keep that up to date when a related switch changes. This is advice only: values are still stored and saved as given, and the settings file keeps its format.

The settings object is a plain store today. The comment on DomyslnaDlugosc says outright that no range is enforced and that 0 and negative numbers are stored as given; the one on NumerRachunkuBankowego says the number is text with no format check; the one on the insurance threshold says no bound is checked. Nothing on the object can answer whether its contents make sense, so a window bound to it has nothing to show the user.

That matters because these values travel onwards. The InPost converter copies DomyslnaKwotaUbezpieczenia into the shipment when DomyslneUbezpieczenie is on, the ShipX converters copy the default weight, length and currency, and the courier one copies the bank account number. A slip in the settings window therefore becomes a slip in every parcel, and the place to notice it is where it is typed.

The most tempting fix is to throw from a setter, or to ignore a bad value there. I reject both. Reading the saved file probably goes through the same setters, so an old file holding a negative width would stop loading or quietly lose data. Rules that involve two properties also cannot be judged in one setter: switching the default weight on before typing the weight is a perfectly normal order of work.

Refusing in Zapisz is the other candidate. It would change what callers get from a method that simply writes the object, and it would tell the user too late and without pointing at a field. So Zapisz keeps writing whatever is there, and its comment says so, leaving a caller free to look at HasErrors first if it wants to hold the save back.

What fits is INotifyDataErrorInfo, the companion of INotifyPropertyChanged that the class already implements. I prefer it to the older IDataErrorInfo because of the paired rules. With IDataErrorInfo, the only way to make a binding ask again about DomyslnaWagaPaczki after WstawiajDomyslnaWage flips is to announce a change of the weight that has not happened. ErrorsChanged says exactly what is meant. In WPF, bindings also listen to it by default, so a bound window probably shows the messages without changes to its markup. It needs .NET Framework 4.5 or later, which I expect the project to target but which should be checked.

The rules stay modest. Length, width, height, default weight, default insurance amount and the insurance threshold may never be negative. Zero is a problem only where a switch says the value is to be used: WstawiajDomyslneWymiary for the three dimensions, WstawiajDomyslnaWage for the weight, DomyslneUbezpieczenie for the amount. The threshold has no such switch, so 0 is always fine there. A new object, with every flag false, every number 0 and every string null, therefore reports nothing.

I leave combinations of flags alone. The comment above WstawiajDomyslnaWage says several of these switches can be true at once, and that may well be deliberate, with one source serving as a fallback for another. Calling it an error would be a guess about how the converters order their sources.

The currency, when present, has to be three capital letters, as ISO 4217 codes are written. Null and an empty string pass, since the field starts out null. Since text is kept without trimming, " PLN" with a leading space is reported as well, which is right when the text is copied on as it stands.

The account number deserves more than a length test, because the typical mistake is two swapped digits. Both the Polish number and the IBAN carry check digits, so I strip spaces and hyphens, put PL in front of a bare 26-digit number, and apply the standard remainder-of-97 test. Foreign IBANs of 15 to 34 characters pass if their digits agree, while one starting with PL must have exactly 28. Null and empty pass, because not every user takes cash on delivery. The stored text is never reformatted.

Two inputs make the difference concrete. Take a new object and set WstawiajDomyslnaWage to true. At present PropertyChanged fires for the flag and nothing else happens, although the weight is 0. With the rules in place ErrorsChanged follows for DomyslnaWagaPaczki, GetErrors for that name returns one message and HasErrors is true; setting the weight to 1.5 raises both events again and leaves no message. Now set DomyslnaDlugosc to -5 with the dimension switch off. Today it is simply stored. Afterwards it is still stored, but GetErrors says that the length must not be negative.

The raising belongs in OnPropertyChanged, since property changes are announced there with the property name in hand. A small lookup turns that name into the checked properties it affects: a switch maps to the values it governs, a checked property maps to itself, anything else maps to nothing. PropertyChanged still goes out first. ErrorsChanged may fire when the verdict has not moved, which costs a listener one extra question and no more.

Serialization needs care because the class is written out whole. I keep no list of errors: each answer is worked out from the current fields on request, so it cannot go stale after a load and adds no state. The only new instance field is the one behind ErrorsChanged, and it gets the same NonSerialized marking as the one behind PropertyChanged. HasErrors has no setter, so an XML serializer passes over it. The helper array of names is static. Existing files should therefore read and write as before.

GetErrors with a null or empty name returns nothing. By convention that asks for errors of the object as a whole, and every message here belongs to a particular field; returning them all could put an error frame around a whole panel bound to the object. HasErrors covers the general question. Several comments also need to follow the new behaviour, including the advice on adding a setting, since one with a rule now has to be entered in the check and in the list of checked names.

Tests should pin that a new object has no errors, that each numeric field reports a negative value, and that 0 is reported only with its switch on. They should check that flipping WstawiajDomyslneWymiary raises ErrorsChanged for all three dimensions, and that an unrelated property raises none. For the account, a valid number with and without PL and spaces should pass, while the same number with one digit altered, and a short one such as "1234 5678", should fail. A last case should save an object that has errors and read the same values back.

@@ -4,12 +4,16 @@
  * stored object or, when the read gives null, a new one with type defaults (false, 0, null, enum
  * value 0). Each property raises PropertyChanged only when its value really changes, so a bound
  * settings window refreshes as it is edited. Zapisz then writes the whole object back under the
- * same name, and the event's handlers are kept out of serialization.
+ * same name, and the events' handlers are kept out of serialization. Values that cannot be right,
+ * alone or together with the switch that puts them to use, are reported through
+ * INotifyDataErrorInfo; they are still stored and saved as given.
  */
 namespace DorvaTor.SELLO.DO_INPOST
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Linq;
     using DorvaTor.Model.COMON;
     using DorvaTor.ModelSTD.COMMON.ENUMS;
 
@@ -17,7 +21,7 @@
     /// Settings of the Sello to InPost export, kept in their own file.
     /// </summary>
     [Serializable]
-    public class UstawieniaSelloInPost : INotifyPropertyChanged
+    public class UstawieniaSelloInPost : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by Zapisz and Odczytaj. Changing it points both at a different file, and settings
@@ -180,8 +184,9 @@
 
         /// <summary>
         /// For ints the check is plain value equality. Setting 30 when the field already holds 30
-        /// does nothing, while going from 30 to 31 raises DomyslnaDlugosc. No range is enforced, so
-        /// 0 and negative numbers are stored as given.
+        /// does nothing, while going from 30 to 31 raises DomyslnaDlugosc. The setter stores 0 and
+        /// negative numbers as given; GetErrors reports a negative one always, and 0 when
+        /// WstawiajDomyslneWymiary is on.
         /// </summary>
         public int DomyslnaDlugosc
         {
@@ -234,7 +239,8 @@
 
         /// <summary>
         /// Strings compare by content, and null equals only null. Assigning "PLN" over "PLN" is
-        /// skipped, while going from null to "" counts as a change and raises.
+        /// skipped, while going from null to "" counts as a change and raises. Any text is stored;
+        /// GetErrors reports one that is not three capital letters.
         /// </summary>
         public string DomyslnaWaluta
         {
@@ -341,7 +347,8 @@
         }
 
         /// <summary>
-        /// The account number is kept as text, and this setter does no format check on it.
+        /// The account number is kept as text, exactly as typed. The setter accepts anything, and
+        /// GetErrors reports a number whose length or check digits are wrong.
         /// </summary>
         public string NumerRachunkuBankowego
         {
@@ -422,7 +429,7 @@
 
         /// <summary>
         /// A decimal threshold. As with the other decimals, 0 is the starting value of a new
-        /// object, and no lower or upper bound is checked.
+        /// object. The setter checks no bound; GetErrors reports a negative threshold.
         /// </summary>
         public decimal WartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe
         {
@@ -557,7 +564,8 @@
         /// <summary>
         /// A new setting needs three things in this shape: a backing field, a property like this
         /// one, and a nameof in its OnPropertyChanged call. Without the raise, a bound control will
-        /// not refresh.
+        /// not refresh. A setting with a rule of its own also needs a case in ZnajdzBlad and an
+        /// entry in SprawdzanePola.
         /// </summary>
         public bool ZwiekszajUbezpieczenieDoWartosciPobrania
         {
@@ -573,7 +581,7 @@
         /// <summary>
         /// Writes the whole current object, every property at once, under the fixed file name to
         /// the MiejsceZapisu.Ustawienia location. There is no partial save of only the changed
-        /// properties.
+        /// properties. Errors do not stop the save; a caller that wants that asks HasErrors first.
         /// </summary>
         public void Zapisz()
         {
@@ -600,6 +608,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised for a checked property when its own value or the switch that governs it changes.
+        /// Kept out of formatter serialization in the same way as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Builds new PropertyChangedEventArgs on each raise. The ?. reads the event field once, so
         /// if the last handler unsubscribes between the check and the call, no null reference
         /// occurs; with no subscribers, nothing is raised.
@@ -607,6 +622,147 @@
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
+            // Raised even if the verdict stays the same; listeners then just ask GetErrors again.
+            foreach (var pole in PolaDoSprawdzenia(nazwa))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(pole));
+            }
+        }
+
+        /// <summary>
+        /// Names of all properties that ZnajdzBlad has a rule for.
+        /// </summary>
+        private static readonly string[] SprawdzanePola =
+        {
+            nameof(DomyslnaDlugosc),
+            nameof(DomyslnaSzerokosc),
+            nameof(DomyslnaWysokosc),
+            nameof(DomyslnaWagaPaczki),
+            nameof(DomyslnaKwotaUbezpieczenia),
+            nameof(WartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe),
+            nameof(DomyslnaWaluta),
+            nameof(NumerRachunkuBankowego)
+        };
+
+        /// <summary>
+        /// True when at least one setting has an error. Worked out on each read, and without a
+        /// setter, so it is not part of the saved settings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return SprawdzanePola.Any(pole => ZnajdzBlad(pole) != null); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty collection. Every error belongs
+        /// to one property, so a null or empty name gives an empty collection too.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var blad = ZnajdzBlad(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Checked properties whose verdict may differ after the given property has changed.
+        /// </summary>
+        private static string[] PolaDoSprawdzenia(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(WstawiajDomyslneWymiary):
+                    return new[] { nameof(DomyslnaDlugosc), nameof(DomyslnaSzerokosc), nameof(DomyslnaWysokosc) };
+                case nameof(WstawiajDomyslnaWage):
+                    return new[] { nameof(DomyslnaWagaPaczki) };
+                case nameof(DomyslneUbezpieczenie):
+                    return new[] { nameof(DomyslnaKwotaUbezpieczenia) };
+                default:
+                    return SprawdzanePola.Contains(nazwa) ? new[] { nazwa } : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The rules themselves. Returns null when the property is fine or has no rule.
+        /// </summary>
+        private string ZnajdzBlad(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(DomyslnaDlugosc):
+                    return SprawdzLiczbe(_domyslnaDlugosc, _wstawiajDomyslneWymiary, "Domyślna długość");
+                case nameof(DomyslnaSzerokosc):
+                    return SprawdzLiczbe(_domyslnaSzerokosc, _wstawiajDomyslneWymiary, "Domyślna szerokość");
+                case nameof(DomyslnaWysokosc):
+                    return SprawdzLiczbe(_domyslnaWysokosc, _wstawiajDomyslneWymiary, "Domyślna wysokość");
+                case nameof(DomyslnaWagaPaczki):
+                    return SprawdzLiczbe(_domyslnaWagaPaczki, _wstawiajDomyslnaWage, "Domyślna waga paczki");
+                case nameof(DomyslnaKwotaUbezpieczenia):
+                    return SprawdzLiczbe(_domyslnaKwotaUbezpieczenia, _domyslneUbezpieczenie, "Domyślna kwota ubezpieczenia");
+                case nameof(WartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe):
+                    return SprawdzLiczbe(_wartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe, false, "Wartość progowa ubezpieczenia");
+                case nameof(DomyslnaWaluta):
+                    return SprawdzWalute(_domyslnaWaluta);
+                case nameof(NumerRachunkuBankowego):
+                    return SprawdzNumerRachunku(_numerRachunkuBankowego);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A negative number is always wrong; 0 only when the settings say the value is to be used.
+        /// </summary>
+        private static string SprawdzLiczbe(decimal wartosc, bool uzywana, string opis)
+        {
+            if (wartosc < 0) return opis + " nie może być ujemna.";
+            if (uzywana && wartosc == 0) return opis + " musi być większa od zera, gdy włączone jest jej użycie.";
+            return null;
+        }
+
+        private static string SprawdzWalute(string waluta)
+        {
+            if (string.IsNullOrEmpty(waluta)) return null;
+            if (waluta.Length == 3 && waluta.All(CzyLitera)) return null;
+            return "Waluta musi być kodem z trzech wielkich liter, np. PLN.";
+        }
+
+        /// <summary>
+        /// Accepts an IBAN or a bare Polish 26-digit number, with or without spaces and hyphens.
+        /// </summary>
+        private static string SprawdzNumerRachunku(string numer)
+        {
+            if (string.IsNullOrEmpty(numer)) return null;
+            var iban = string.Concat(numer.Where(znak => znak != ' ' && znak != '-')).ToUpperInvariant();
+            if (iban.Length == 26 && iban.All(CzyCyfra)) iban = "PL" + iban;
+            return CzyPoprawnyIban(iban) ? null : "Numer rachunku bankowego jest niepoprawny.";
+        }
+
+        private static bool CzyPoprawnyIban(string iban)
+        {
+            if (iban.Length < 15 || iban.Length > 34) return false;
+            if (!CzyLitera(iban[0]) || !CzyLitera(iban[1])) return false;
+            if (iban.StartsWith("PL", StringComparison.Ordinal) && iban.Length != 28) return false;
+
+            // The country code and check digits go to the end, letters count as 10 to 35, and the
+            // resulting number must leave 1 when divided by 97.
+            var reszta = 0;
+            foreach (var znak in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                if (CzyCyfra(znak)) reszta = (reszta * 10 + (znak - '0')) % 97;
+                else if (CzyLitera(znak)) reszta = (reszta * 100 + (znak - 'A' + 10)) % 97;
+                else return false;
+            }
+            return reszta == 1;
+        }
+
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
+
+        private static bool CzyLitera(char znak)
+        {
+            return znak >= 'A' && znak <= 'Z';
         }
     }
 }
